The "already on" check for a tag always looks back exactly seven days. Both the yes/no check and the variant that describes the matching move have that window fixed in their query text. Some callers need a longer or shorter window, for example when checking re-movements over a longer period, and today they have no way to ask for one.

I want callers to be able to state how many days back a move still counts. Existing callers must keep exactly today's seven-day behaviour. A window of less than one day should be refused rather than quietly matching nothing.

Today AlreadyOn and AlreadyOnWhich each build the same join filter, "AND A.EnterpriseID = '{0}' and A.MoveDate > '{1}'". They fill the second slot with DateTime.Now.AddDays(-7), formatted with SystemConstants.CULTURE. They then run LoadJoinDatabaseTable on SheepMovement and AnimalMovementNumber, keyed by ElectronicID. The seven is a literal in both copies, so the look-back window is baked into two places, and no caller can change it. The only difference between the two methods is what they do with the result. AlreadyOn counts rows. AlreadyOnWhich describes the first row.

The need is a caller-chosen number of days. The code points to the obvious shape: the two methods already share their query, so I pull the query into one private static helper. The helper takes the tag, the enterprise and the day count, and returns the loaded DataAccess. Each public method then gets an overload that takes the extra int pDays. The existing signatures become one-line forwarders that pass a named constant of 7. Keeping the old signatures matters. Tests call AlreadyOn with just an EID and an enterprise ID, and the original overloads keep those compiling and behaving the same.

I considered editing the literal in each method to read a parameter and leaving the duplication in place. That would mean two copies of the bound check and two copies of the filter to keep in step. One helper keeps the cutoff logic in a single spot. It also gives the filter comment, which explains the leading AND and gives the three-days-versus-eight example, a single home where it stays accurate once it talks about pDays rather than seven.

For the out variant, the new overload puts pDays before the out parameter, matching the usual ordering. The existing AlreadyOnWhich forwards with `out pWhich`. The new overload still sets pWhich to an empty string before anything else, so the false path defines it as before. If the helper throws, the out value does not matter, because the caller never sees a return.

Edge cases come down to the bound. The comparison is a strict greater-than against now minus pDays. A window of zero would put the cutoff at the current moment, and only future-dated moves would match. That would silently report "not on" for every real tag. A negative window pushes the cutoff into the future, which is worse. So the helper throws ArgumentOutOfRangeException when pDays is below one, naming the parameter and the value. The file otherwise logs rather than throws, but a wrong window is a programming error that should surface at the call, not a data condition to record. Very large windows are simply allowed, although a window big enough to carry the date past DateTime.MinValue would throw from AddDays itself, which is acceptable.

Here are some examples. Take a tag whose move onto the enterprise is dated three days ago. The current AlreadyOn returns true. The new AlreadyOn with pDays 7 also returns true, but with pDays 2 the cutoff is two days ago, the move is older than that, and it returns false. Now take a move eight days ago. Today it returns false. With the default it still returns false, but with pDays 14 it returns true, and AlreadyOnWhich would fill pWhich with that move's LotNo, date, flock and document number.

Nothing else in the class depends on these methods, so no other code needs to change. The header comment at the top of the class says the check covers the last seven days, and it needs to mention the chosen window as well. The "within the last week" comment above AlreadyOn stays true for the default overload. The constant is private, so no new public name appears beyond the two overloads.

A test should pin down several things. The two-argument AlreadyOn must still match a move from within the last seven days and reject an unknown tag, as it does today. A move a few days old must be rejected by a window shorter than its age and accepted by a longer one. AlreadyOnWhich with a widened window should return the describing text for an older move. A zero or negative pDays must throw ArgumentOutOfRangeException instead of returning false.

@@ -6,7 +6,7 @@
  * connection or inside a transaction the caller owns. Updates find the row by ElectronicID and
  * oldMovementID, which the constructors set to the starting movement ID. The static methods list a
  * movement's tags or animal IDs and check whether a tag moved onto an enterprise within the last
- * seven days.
+ * seven days, or within a number of days the caller chooses.
  */
 using System;
 using System.Data;
@@ -164,16 +164,31 @@
 		
 		public static bool AlreadyOn(Int64 pElectronicID, Int64 pEnterpriseID)
 		{
+			return AlreadyOn(pElectronicID, pEnterpriseID, DEFAULT_ALREADY_ON_DAYS);
+		}
+
+		/// <summary>
+		/// Number of days AlreadyOn and AlreadyOnWhich look back when the caller gives no window.
+		/// </summary>
+		private const int DEFAULT_ALREADY_ON_DAYS = 7;
+
+		private static DataAccess loadRecentMoves(Int64 pElectronicID, Int64 pEnterpriseID, int pDays)
+		{
+			// A window below one day would put the cutoff at or after now and match nothing real.
+			if (pDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("pDays", pDays, "The look-back window must be at least one day.");
+			}
 
 			DataAccess da = new DataAccess();
 			// The filter is written to follow the join's ElectronicID condition, hence the leading
-			// AND. The cutoff is seven days before now, formatted with SystemConstants.CULTURE, so
-			// a move three days ago counts and one eight days ago does not.
+			// AND. The cutoff is pDays days before now, formatted with SystemConstants.CULTURE, so
+			// with the default of seven a move three days ago counts and one eight days ago does not.
 			string filter = "AND A.EnterpriseID = '{0}' and A.MoveDate > '{1}'";
 			filter = string.Format(
 				filter,
 				pEnterpriseID,
-					DateTime.Now.AddDays(-7).ToString(SystemConstants.CULTURE)
+				DateTime.Now.AddDays(-pDays).ToString(SystemConstants.CULTURE)
 				);
 			da.LoadJoinDatabaseTable(
 				"MovementID",
@@ -182,6 +197,14 @@
 				"SheepMovement",
 				"AnimalMovementNumber",
 				filter);
+			return da;
+		}
+
+		//	same check with a caller-chosen window: true when the tag moved onto
+		//  the enterprise within the last pDays days
+		public static bool AlreadyOn(Int64 pElectronicID, Int64 pEnterpriseID, int pDays)
+		{
+			DataAccess da = loadRecentMoves(pElectronicID, pEnterpriseID, pDays);
 			
 			// Any matching row means the tag is already on; the row contents are not inspected.
 			if (da.ds.Tables[0].Rows.Count == 0)
@@ -195,26 +218,17 @@
 
 		public static bool AlreadyOnWhich(Int64 pElectronicID, Int64 pEnterpriseID, out string pWhich)
 		{
+			return AlreadyOnWhich(pElectronicID, pEnterpriseID, DEFAULT_ALREADY_ON_DAYS, out pWhich);
+		}
+
+		public static bool AlreadyOnWhich(Int64 pElectronicID, Int64 pEnterpriseID, int pDays, out string pWhich)
+		{
 
 			// Set to empty first so the out value is defined on the false path; the query is the
 			// same as in AlreadyOn.
 			pWhich="";
 
-			DataAccess da = new DataAccess();
-			string filter = "AND A.EnterpriseID = '{0}' and A.MoveDate > '{1}'";
-			filter = string.Format(
-				filter,
-				pEnterpriseID,
-				DateTime.Now.AddDays(-7).ToString(SystemConstants.CULTURE)
-				);
-			
-			da.LoadJoinDatabaseTable(
-				"MovementID",
-				"ElectronicID",
-				pElectronicID,
-				"SheepMovement",
-				"AnimalMovementNumber",
-				filter);
+			DataAccess da = loadRecentMoves(pElectronicID, pEnterpriseID, pDays);
 			
 			if (da.ds.Tables[0].Rows.Count == 0)
 			{
